The buffer space collection states the same facts twice. The pairing between the two built-in types and their XML element names is spelled out once for reading and again for the type list given to RentaRo, so a new type or a renamed element can be handled in one and forgotten in the other. The search for an element by its Index property is also written twice, in two different styles. Each should exist in one place only. Nothing should change for callers: same results, same order, same XML names, and the same exception types and messages.

Two pieces of knowledge are repeated in this class. The first is which concrete type goes with which element name. ReadXml tests reader.Name against "Espace_Tampon_Solarise" and "Espace_Tampon_Non_Solarise" in an if/else chain, and GetCollectionTypes adds the same two types with the same two strings to its dictionary. Nothing ties the two together. If someone adds a third built-in type to the dictionary only, it is announced to RentaRo, but ReadXml sends its name to the extensions manager, which probably knows nothing of it.

The second is the search by Index. RemoveElementAtIndex walks the collection with foreach and must return straight after List.Remove, because going on would step through a changed list; its comment even has to explain that. GetIdAtIndex performs the same comparison with a counted loop and a cast. They answer one question, namely where the first element with this Index sits, and differ only in what they do with the answer and in how they fail.

The tempting shortcut is to have RemoveElementAtIndex call GetIdAtIndex. I reject it because the failures differ: removal throws IndexOutOfRangeException, while GetIdAtIndex throws Extensions.InputDataException, and a caller may be catching either one. Translating one exception into the other would be clumsier than the present duplication. So the common part becomes a private TrouvePosition that returns the list position, or -1 when nothing matches, and each public method keeps its own throw with its own message. A valid position is never negative, so -1 cannot be mistaken for a result.

For removal I keep List.Remove on the element found rather than switching to removal by position. It is the same call with the same object as today, so whatever equality or hooks the list applies continue to apply in the same way. The search is finished before the list is touched, so the early return loses its purpose and the summary comment must stop mentioning it. The rest of that comment, on Index versus list position and on the exception, remains true.

For the types, I put the two pairs in a private static array of KeyValuePair<Type, String> called TypesIntegres. I prefer an array to a shared dictionary for two reasons: one reader needs name to type and the other type to name, so neither direction is the natural key, and an array keeps its order by definition. GetCollectionTypes therefore still adds the solarised type first and the non-solarised one second, into a dictionary created afresh on each call, so a caller who modifies the result cannot disturb the table. With two entries, a linear scan in ReadXml costs nothing that matters.

Take a collection whose elements have Index 5 and 7. Today GetIdAtIndex(7) returns 1, and RemoveElementAtIndex(7) removes the second element; with the shared search, TrouvePosition(7) gives 1, so the first returns 1 and the second removes this[1], the same object. For 6, both loops currently run out and each method throws its own exception; afterwards both receive -1 and throw those same exceptions. If two elements share an Index, the first still wins in both methods.

On the reading side, "Espace_Tampon_Non_Solarise" resolves to RT_Data_Espace_Tampon_Non_Solarise through the second comparison today and through the second table entry afterwards, without asking the extensions manager. Any other name leaves objType null after the scan and goes to ObtientTypeDataEspaceTampon, exactly as the final else does now. The comparison is still plain string equality, so case matters as before. The names in the table are the ones saved files already use and must not drift.

RT_Data_Batiment creates this collection and exposes it as a property, and since every public signature stays put, it needs no change. Tests should pin down the two distinct exception types for a missing Index, the removal of only the first element when an Index is duplicated, and the order of the built-in entries in GetCollectionTypes. The most useful one goes through the built-in pairs that GetCollectionTypes returns and checks that ReadXml turns an element of each name into an object of the paired type, since that is the agreement the single table is meant to guarantee.

@@ -42,21 +42,15 @@
         }
 
         /// <summary>
-        /// The search uses each element's Index property, not its list position; returning right
-        /// after Remove stops the foreach before it steps through the changed list. If nothing
+        /// The search uses each element's Index property, not its list position. If nothing
         /// matches, it throws IndexOutOfRangeException.
         /// </summary>
         public override void RemoveElementAtIndex(int aIndex)
         {
-            foreach (Extensions.EspaceTampon.IRT_Data_Espace_Tampon element in this)
-            {
-                if (element.Index == aIndex)
-                {
-                    List.Remove(element);
-                    return;
-                }
-            }
-            throw new IndexOutOfRangeException("L'élement d'index " + aIndex + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+            int lPosition = TrouvePosition(aIndex);
+            if (lPosition < 0)
+                throw new IndexOutOfRangeException("L'élement d'index " + aIndex + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+            List.Remove(this[lPosition]);
         }
         /// <summary>
         /// Retourne l'id de l'element dans la collection possedant l'index passé en paramètre. Renvoi une exception si l'index n'est pas trouvé
@@ -67,15 +61,35 @@
         {
             // Returns the list position of the first element whose Index equals aIndex; for
             // example, with Index values 5 and 7, aIndex 7 gives 1.
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (((Extensions.EspaceTampon.IRT_Data_Espace_Tampon)List[i]).Index == aIndex)
-                    return i;
-            }
-            throw new Extensions.InputDataException("L'élement d'index " + aIndex + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+            int lPosition = TrouvePosition(aIndex);
+            if (lPosition < 0)
+                throw new Extensions.InputDataException("L'élement d'index " + aIndex + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+            return lPosition;
         }
 
         #endregion Méthodes publiques
+
+        #region Membres privés
+
+        // Built-in types with their XML element names, used by ReadXml and GetCollectionTypes.
+        private static readonly KeyValuePair<Type, String>[] TypesIntegres =
+        {
+            new KeyValuePair<Type, String>(typeof(RT_Data_Espace_Tampon_Solarise), "Espace_Tampon_Solarise"),
+            new KeyValuePair<Type, String>(typeof(RT_Data_Espace_Tampon_Non_Solarise), "Espace_Tampon_Non_Solarise")
+        };
+
+        // List position of the first element whose Index equals aIndex, or -1 if there is none.
+        private int TrouvePosition(int aIndex)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Index == aIndex)
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion Membres privés
 
 
         #region IXmlSerializable Members
@@ -98,9 +112,11 @@
             while (reader.NodeType == System.Xml.XmlNodeType.Element)
             {
                 System.Type objType = null;
-                if (reader.Name == "Espace_Tampon_Solarise") objType = typeof(RT_Data_Espace_Tampon_Solarise);
-                else if (reader.Name == "Espace_Tampon_Non_Solarise") objType = typeof(RT_Data_Espace_Tampon_Non_Solarise);
-                else objType = Extensions.ExtensionsManager.Pool_ExtensionsManager.ExtensionsManager.ObtientTypeDataEspaceTampon(reader.Name);
+                foreach (KeyValuePair<Type, String> lTypeIntegre in TypesIntegres)
+                {
+                    if (reader.Name == lTypeIntegre.Value) objType = lTypeIntegre.Key;
+                }
+                if (objType == null) objType = Extensions.ExtensionsManager.Pool_ExtensionsManager.ExtensionsManager.ObtientTypeDataEspaceTampon(reader.Name);
 
                 // An element name that neither the built-in types nor any extension recognises
                 // aborts the whole read.
@@ -138,8 +154,8 @@
         {
             Dictionary<Type, String> lTypes = new Dictionary<Type, String>();
 
-            lTypes.Add(typeof(RT_Data_Espace_Tampon_Solarise), "Espace_Tampon_Solarise");
-            lTypes.Add(typeof(RT_Data_Espace_Tampon_Non_Solarise), "Espace_Tampon_Non_Solarise");
+            foreach (KeyValuePair<Type, String> lTypeIntegre in TypesIntegres)
+                lTypes.Add(lTypeIntegre.Key, lTypeIntegre.Value);
 
             // Dictionary.Add throws ArgumentException if an extension returns a type that is
             // already present.
